When areas are removed from scenery.cfg and the file is saved, the [Area.N] headers are renumbered but each area's Layer value is left as it was. Removing Area 2 of three produces a second area with Layer=3 and no area with Layer=2. The file ends up with a hole in the layer sequence, and headers and layers no longer agree. Saving should also close up the Layer values so that the remaining areas run from 1 upward. Their existing relative priority must stay the same, so scenery ordering does not change.

The constructor reads each section as a header plus its raw lines. Rebuild drops area sections whose Local folder is gone. Save then walks the sections and writes area headers numbered by position with a running counter, so the output always runs [Area.1], [Area.2] and so on, or the padded form. The lines inside each section go out untouched through output.AddRange(lines). That is where the inconsistency comes from. The header number is recomputed, but the Layer key inside the area, which is what actually orders scenery, keeps its old value.

A small example shows it. Take three areas, each with a matching Layer: Area.001 has Layer=1, Area.002 has Layer=2 and Area.003 has Layer=3, and Area.002's Local folder is missing. Today Rebuild removes the middle one and Save writes [Area.1] with Layer=1, then [Area.2] with Layer=3. Layer 2 no longer exists, and the second header disagrees with its own layer. Each later add-on removal widens the gaps. With the fix, the same input saves as [Area.1] with Layer=1 and [Area.2] with Layer=2.

I do not want to tie the layer to the new header number, as in "Layer equals area index". Area order in the file and layer order are not guaranteed to match, and a file edited by hand or by installers can list a high layer early. Forcing layer to follow file position would silently reorder scenery priority, which is exactly what the user must not notice. The safer rule is to keep the relative order of the existing layer values and only compact them. I collect every integer Layer value found in area sections into a sorted set, map the smallest to 1, the next to 2 and so on, and rewrite each Layer line through that map. Priority stays as it was, and gaps disappear.

Parsing follows the style LocalFolderIsMissing already uses. It splits on the first '=', trims the key and compares it case-insensitively. I put the Layer-specific part in one small TryReadLayer helper. Both the collection pass and the rewrite go through it, so they cannot disagree about which lines count as Layer lines. Because every value that TryReadLayer accepts during rewriting was collected first, the dictionary lookup in RenumberLayer always succeeds. When rewriting, I keep the original key text before the '=' so that casing and indentation of the key survive, and only the value is replaced.

There are some edge cases. A Layer that is not an integer is left exactly as read, because TryReadLayer rejects it in both passes. Two areas that already share a layer value keep sharing it, since the set is distinct and they map to the same new number. I do not invent a tiebreak that the file never had. An area with no Layer key is written as before. Only area sections are touched, so a Layer-like key in [General] or any other non-area section stays as read. If nothing is removed and the layers already run from 1 without gaps, the mapping is the identity, and the only possible differences are in how the value is written: whitespace around it, a leading sign or leading zeros are normalised away.

Save still runs the renumbering when Rebuild was never called. That matches how headers are already handled, since they are renumbered unconditionally too. The file's opening comment and the comment above the header line describe Save's renumbering, so both need a sentence about layers to stay true.

There is one caller pattern to keep in mind. The uninstall job constructs the configuration and probably calls Rebuild and Save, and a rule test does the same. Neither signature changes, and the output differs only in Layer values, which is the point of the task.

A test should pin down the three-area example above. It should check that the saved file contains Layer=2 under the second area and no Layer=3. A second case should use areas whose layers are out of file order, for example Layer=5 before Layer=2. That case should assert that they become 2 and 1 respectively, which proves relative priority is kept rather than replaced by position. A non-numeric Layer should come back byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Parses scenery.cfg once in the constructor into preamble lines and ordered sections, each kept
  * as a header with its raw lines. Rebuild removes area sections whose Local folder is gone, and
- * Save writes everything back with areas renumbered from 1. Blank lines are dropped on reading;
- * Save puts one before each section.
+ * Save writes everything back with areas renumbered from 1 and their integer Layer values closed
+ * up to 1..n in their old order. Blank lines are dropped on reading; Save puts one before each
+ * section.
  */
 using Saturn.Models;
 
@@ -55,6 +56,16 @@
         {
             var output = new List<string>(preamble);
             var area = 0;
+
+            // Layers keep their relative order but are renumbered from 1, so a removed area leaves
+            // no gap: Layer 1, 3 and 7 are written as 1, 2 and 3.
+            var layers = new SortedSet<int>();
+            foreach (var section in sections.Where(s => IsArea(s.Header)))
+                foreach (var line in section.Lines)
+                    if (TryReadLayer(line, out var layer))
+                        layers.Add(layer);
+            var renumbered = layers.Select((l, i) => (Old: l, New: i + 1)).ToDictionary(p => p.Old, p => p.New);
+
             foreach (var (header, lines) in sections)
             {
                 if (output.Count > 0)
@@ -62,15 +73,29 @@
 
                 // Areas are numbered by position: after [Area.002] of three is removed, the old
                 // [Area.003] is written as [Area.002], or [Area.2] unpadded; other headers stay as
-                // read.
+                // read. Layer lines inside areas are rewritten through the map above; everything
+                // else in a section is written as read.
                 output.Add(IsArea(header) ? "[Area." + (++area).ToString(paddedAreaIndex ? "000" : "0") + "]" : header);
-                output.AddRange(lines);
+                output.AddRange(IsArea(header) ? lines.Select(l => RenumberLayer(l, renumbered)) : lines);
             }
 
             File.WriteAllLines(configPath, output);
         }
 
         private static bool IsArea(string header) => header.StartsWith("[Area.", StringComparison.OrdinalIgnoreCase);
+
+        private static bool TryReadLayer(string line, out int layer)
+        {
+            layer = 0;
+            var kv = line.Split('=', 2);
+            return kv.Length == 2 && kv[0].Trim().Equals("Layer", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(kv[1].Trim(), out layer);
+        }
+
+        // Keeps the key text as read and replaces only the value; lines that are not an integer
+        // Layer come back unchanged.
+        private static string RenumberLayer(string line, Dictionary<int, int> renumbered) =>
+            TryReadLayer(line, out var layer) ? line.Split('=', 2)[0] + "=" + renumbered[layer] : line;
 
         private bool LocalFolderIsMissing(List<string> lines)
         {
